Sound, music and vibration can only be switched from the settings panel's own buttons. Another controller, such as a battle or result screen, has no supported way to turn one of them on or off, and the code behind the buttons fails when no panel has been loaded. Please let other controllers switch each of the three settings on or off, whether or not the panel is open. The choice should be applied and saved exactly as a button press does, and an open panel should show the new state at once. The buttons must keep working as they do today.

Each of the three on/off settings is driven by a pair of handlers that do two things in a row: they tell m_UISetupView which way its switch should look, and they hand 1f or 0f to SetMusicesetup, SetSoundsetup or SetShocksetup. None of these handlers carries an access modifier, so they are private, and they take the object[] the dispatcher passes. A second controller that wants music off therefore has nothing sensible to call on this class.

Making the handlers public would not be enough. Their first statement goes straight to m_UISetupView, and the comment in OpenView says that field holds nothing until the load callback runs. Called before the panel has ever been loaded, a handler throws on that first statement and never reaches the one that changes the setting. The dependency on the view sits in front of the part that matters, and that is the real obstacle.

What I want is one public method per setting, taking a bool that says whether the setting should be on. It updates the view if there is one, then passes the value to the existing helper. I call them SwitchMusic, SwitchSound and SwitchShock, and I let the six button handlers call them too, so the panel and any other controller share a single path and cannot drift apart.

Take music with no panel loaded. Under the present lines, running SetupViewMusic means calling OnMusicOff(true) on a null m_UISetupView, which throws a NullReferenceException, and SetMusicesetup(0f) is never reached. Under the new lines, SwitchMusic(false) finds no view, skips that step and calls SetMusicesetup(0f). The music setting changes and there is simply no switch to redraw.

Now take the same setting with the panel open. Pressing the plain music button today calls OnMusicOff(true) and then SetMusicesetup(0f). Afterwards it calls SwitchMusic(false), which calls OnMusicOff(!false), that is OnMusicOff(true), and then SetMusicesetup(0f). The gray button goes from OnMusicOff(false) and 1f to SwitchMusic(true), which yields the same two calls. The order of view first and value second is kept as well.

The inversion deserves care, because the view methods speak of "off" while the new parameter speaks of "on". I prefer on as the meaning of true, since a call such as SwitchShock(true) then reads naturally from outside, and the single negation stays inside the method next to the view call. The alternative, a parameter that mirrors the view, would make every outside caller write true to silence something, which is an easy mistake to make.

I considered having outside callers raise the button keys on the dispatcher instead. That needs no new method, but it ties them to strings that name a view's buttons, makes them know which of the plain and gray keys means on, and still runs into the missing view. Making the Set helpers public is the other shortcut. They accept any float, and calling one directly while the panel is open would leave its switch showing the old state.

The check on the view is a plain comparison with null. UISetupView is fetched as a component, so it is presumably a Unity object, and Unity's own equality also treats a destroyed one as null. That covers a panel that was opened earlier and has since been destroyed, when the field still holds a stale reference. GameoverEvaluateCtrl already tests this same field against null, so the idiom is familiar in the program. If the window is only hidden, the view is still there and gets updated, which is harmless.

There is also the moment between asking for the window and the load callback running. A switch made then finds no view and only changes the setting. When the callback does run it probably sets the switches from the player's current values, so the panel should come up showing the new state without any extra bookkeeping here. I rely on that same behaviour for a change made long before the panel is opened, and it is worth confirming by opening the panel after such a call.

I limit this to sound, music and vibration. The file header also names operation mode and camera angle among the settings, and says that the player or BattleCtrl refreshes after a change. Those two are choices between alternatives rather than on/off switches, and whether they can safely be changed from any screen probably depends on the state of the battle. Mixing them in would turn a simple addition into a wider question. The header should therefore say that exactly three settings can be changed from elsewhere.

One comment becomes wrong once this is in place. OpenView states that every button handler uses m_UISetupView directly, and six of them will no longer do so. I reword it to say that the Switch methods allow for a missing view while the other handlers still use it directly. Nothing in OpenView's behaviour changes. The public field keeps its name and type, so the null test in GameoverEvaluateCtrl and the CloseSecondLevelUI call in ResurgenceCtrl are unaffected.

A test should pin down both states for each setting. With m_UISetupView null, SwitchSound(false) must not throw and must leave the sound setting at 0, and SwitchSound(true) must bring it to 1. With a view present, each call must also move the matching switch, with true giving OnSoundOff(false). The six handlers should be checked for the direction they pass, since swapping true and false between a plain and a gray button is the likeliest slip. Calling a method twice with the same value should leave the setting where the first call put it.

@@ -5,7 +5,8 @@
  * player's sound, music, shock, operation-mode and camera-angle values. Each switch handler
  * updates the view, applies the change, saves it to PlayerPrefs and has the player or BattleCtrl
  * refresh. The other handlers show or hide the about section, open the exit prompt, and send
- * exchange codes or feedback text through NetRequest.
+ * exchange codes or feedback text through NetRequest. SwitchSound, SwitchMusic and SwitchShock let
+ * other controllers change those three settings too, whether or not the panel is open.
  */
 using PureMVC.Interfaces;
 using DMProtocol;
@@ -178,9 +179,8 @@
     /// <param name="p"></param>
     void SetupViewMusicoffgray(object[] p)
     {
-        m_UISetupView.OnMusicOff(false);
         //开启音乐
-        SetMusicesetup(1f);
+        SwitchMusic(true);
     }
     /// <summary>
     /// 音乐
@@ -188,9 +188,23 @@
     /// <param name="p"></param>
     void SetupViewMusic(object[] p)
     {
-        m_UISetupView.OnMusicOff(true);
         //关闭音乐
-        SetMusicesetup(0f);
+        SwitchMusic(false);
+    }
+    /// <summary>
+    /// 音乐开关
+    /// True turns the music on and false turns it off. Other controllers may call this while the
+    /// panel is closed, so the view's switch is updated only when there is a view.
+    /// </summary>
+    /// <param name="bOn"></param>
+    public void SwitchMusic(bool bOn)
+    {
+        if (m_UISetupView != null)
+        {
+            // The view's flag means "off", so it is the opposite of bOn.
+            m_UISetupView.OnMusicOff(!bOn);
+        }
+        SetMusicesetup(bOn ? 1f : 0f);
     }
     /// <summary>
     /// 音乐数值
@@ -211,9 +225,8 @@
     /// <param name="p"></param>
     void SetupViewSoundoffgray(object[] p)
     {
-        m_UISetupView.OnSoundOff(false);
         //开启音效
-        SetSoundsetup(1f);
+        SwitchSound(true);
     }
     /// <summary>
     /// 音效
@@ -221,9 +234,22 @@
     /// <param name="p"></param>
     void SetupViewSoundoff(object[] p)
     {
-        m_UISetupView.OnSoundOff(true);
         //关闭音效
-        SetSoundsetup(0f);
+        SwitchSound(false);
+    }
+    /// <summary>
+    /// 音效开关
+    /// True turns the sound effects on and false turns them off. Like SwitchMusic, this may be
+    /// called while the panel is closed.
+    /// </summary>
+    /// <param name="bOn"></param>
+    public void SwitchSound(bool bOn)
+    {
+        if (m_UISetupView != null)
+        {
+            m_UISetupView.OnSoundOff(!bOn);
+        }
+        SetSoundsetup(bOn ? 1f : 0f);
     }
     /// <summary>
     /// 音效数值
@@ -242,9 +268,8 @@
     /// <param name="p"></param>
     void SetupViewShockoffgray(object[] p)
     {
-        m_UISetupView.OnShockOff(false);
         //开启震动
-        SetShocksetup(1f);
+        SwitchShock(true);
     }
 
     /// <summary>
@@ -253,9 +278,22 @@
     /// <param name="p"></param>
     void SetupViewShock(object[] p)
     {
-        m_UISetupView.OnShockOff(true);
         //关闭震动
-        SetShocksetup(0f);
+        SwitchShock(false);
+    }
+    /// <summary>
+    /// 震动开关
+    /// True turns the vibration on and false turns it off. Like SwitchMusic, this may be called
+    /// while the panel is closed.
+    /// </summary>
+    /// <param name="bOn"></param>
+    public void SwitchShock(bool bOn)
+    {
+        if (m_UISetupView != null)
+        {
+            m_UISetupView.OnShockOff(!bOn);
+        }
+        SetShocksetup(bOn ? 1f : 0f);
     }
     /// <summary>
     /// 震动数值
@@ -297,7 +335,8 @@
     public void OpenView(UIASSETS_ID type)
     {
         // GetUIWindowViewBase is passed as the load callback. m_UISetupView holds nothing until it
-        // runs, and every button handler above uses it directly.
+        // runs. SwitchSound, SwitchMusic and SwitchShock allow for that, since they may be called
+        // with the panel closed. The other button handlers above use it directly.
         UISingleton<UIViewUtil>.Instance.OpenWindow(type, GetUIWindowViewBase);
 
         UISingleton<CurrencyResCtrl>.Instance.SetRootLocalPostion(true, true);
